A line's connector to the UC Client opens three channels over the same pipe: one for events and one each for call requests and soft phone requests. Only the event channel is watched. If the call request or soft phone channel faults, for example after a transport error during one request, every later request on that line fails. This goes on while the line still reports the service as available. A failed start can also leave request channels behind that are later used. Requests should recover on their own as long as the event connection is up, and should be refused cleanly when it is not.

The connector opens its connection in `Start`. It builds a duplex `UccServerConnectionClient` for the event callback and hooks that client's `InnerChannel.Faulted` to `OnChannelFaulted`. It then builds two more proxies over the same binding and address: a `UccCallRequestsClient` in `m_CallRequests` and a `UccSoftPhoneClient` in `m_SoftPhone`. Those two are plain request/reply proxies with their own channels. Nothing watches them. The only fault the connector reacts to is a fault on the event channel, and it reacts by stopping everything and telling the line the connection is lost.

This leaves a gap. A named pipe channel is sessionful, so any communication error that is not a declared fault puts that proxy into the Faulted state for good. Every call after that throws straight away. `Request`, `PlaceCall`, `CanAcceptCalls` and `AcceptCall` only check their proxy for null, and that check never fires here because the field still holds the dead proxy. Take a line whose call request channel has faulted. `HangupCall("c1")` reaches `Request`, finds `m_CallRequests` non-null, calls `HangupCall` on it and gets a faulted-object exception. The next hold, resume or transfer gets the same, and so does every one after it. Meanwhile the event channel is fine, `m_ConnectionState` is still logged in, and `ServiceAvailable` keeps saying true. The line believes it can work and cannot. Nothing short of the event channel also dropping would ever rebuild the proxy.

The second weakness is in `Start`'s failure path. The proxies are assigned to the fields one by one, and `m_ServerConnection` is assigned last. Suppose the `UccSoftPhoneClient` constructor throws. Then `m_CallRequests` already holds a live proxy, and the catch block aborts only the server connection. `Start` returns false. Yet `PlaceCall` would still pick up `m_CallRequests` and send through it, so the connector acts as half connected after reporting failure. The leftover proxy is also never aborted. A later successful `Start` just overwrites it.

What I want is this: as long as the event connection is up, a faulted request proxy is swapped for a fresh one to the same pipe the next time it is needed. When the event connection is down, every request path answers "not connected". I considered hooking `Faulted` on the two request proxies, the way the event channel is hooked, and rebuilding eagerly in the handler. But that handler runs on a WCF thread at the moment of the fault and would have to race with `Stop`. It would also rebuild a proxy nobody may need again. A check at the point of use is simpler and cannot go stale. Before each request I look at the proxy's `ICommunicationObject.State`. If it is `Faulted`, I abort it and construct a replacement. Constructing a `ClientBase` proxy from a binding and address does not open anything, so this is cheap, and the channel opens on the first call as it does today.

For that, the connector has to remember the binding and address it connected with. Two new fields hold them. `Start` sets them before it builds the request proxies, and `Stop` clears them along with the proxies. I keep them rather than rebuilding them from `m_Line.WcInfo`. That way a replacement uses exactly the settings of the current connection, and the connector does not read the line's information again from a request thread.

The lookup goes into two small getters, one per proxy type. They share a generic helper that takes the field by reference plus a factory for a new proxy. Both getters are marked `MethodImplOptions.Synchronized`, like `Start` and `Stop`, so the swap cannot interleave with a connect or disconnect. The helper itself expects the lock to be held. Before looking at the proxy, the helper checks `m_ServerConnection`. If the event connection is null, it returns null whatever the proxy field holds. This is what closes the `Start` failure case. It also matches what `ServiceAvailable` already treats as connected. Holding the lock while building a proxy costs little, since no network call happens under it.

Aborting the faulted proxy goes into a static helper that swallows exceptions. The existing catch in `Start` already notes that an abort can throw on Mono for a pipe client. A proxy that was built but never opened is exactly the kind that may hit that, so the same guard belongs here. I leave the loop in `Stop` as it is. It aborts proxies that have been in use, and changing it is not part of this task.

The failure path of `Start` then aborts whatever request proxies it managed to build. It nulls both proxy fields and clears the stored binding and address. After `Start` returns false, the connector holds no proxies, binding or address, and a second `Start` begins from clean fields.

The request paths change only in where they get their proxy. `PlaceCall` and `Request` ask for the call request proxy through the getter, and `CanAcceptCalls` and `AcceptCall` ask for the soft phone proxy the same way. Their answers when not connected stay as they are: null from `PlaceCall`, false from the others. `Request`'s summary now also says that a faulted channel is replaced before sending. The remark that the UC Client's faults reach the caller as exceptions stays true. I deliberately do not retry a request that throws. A hangup or transfer that failed partway may have taken effect on the back end, and sending it again could act twice. The caller still sees the exception for that one request. The recovery happens on the next request, because by then the proxy is in the Faulted state and gets replaced.

Here is the example again under the new lines. The call request channel faults during a hold. That hold throws as before. The following `HangupCall("c1")` asks for the proxy, sees `Faulted`, logs that the call request channel of the line is being reopened, aborts the old proxy, builds a new `UccCallRequestsClient` from the stored binding and address, and sends the hangup through it. `Request` then returns true. For the failed start, say the soft phone constructor throws. `Start` now aborts and drops the call request proxy and returns false. A `PlaceCall("123")` afterwards finds `m_ServerConnection` null, gets null from the getter and returns null. Before, it would have sent the call through the orphaned proxy.

The edge cases mostly follow from the null check on the event connection. When the event channel faults, `OnChannelFaulted` calls `Stop`. `Stop` clears `m_ServerConnection` under the lock, so any request racing with it either gets the old proxy before the clear or gets null after it. In no case does it rebuild a proxy for a dead connection. A proxy that is merely closed or closing is left alone, because only `Faulted` triggers a swap. Nothing in the connector closes these proxies except through `Stop`, which nulls them anyway. A connector that was never started, as some tests build one just to feed it events, returns null from both getters, exactly as the null fields did before.

Callers keep every public signature and every result they get today when the connector is connected and healthy, or not connected at all. The line builds the connector, starts and stops it, and checks `ServiceAvailable` and the boolean results, and none of that changes. The only differences a caller notices are the intended ones. A faulted request channel heals on its next use instead of failing forever. After a failed start, requests are refused instead of partly working.

A test should pin down the start failure case first. With no pipe to reach, `Start` returns false, `PlaceCall` returns null, `HangupCall` and `AcceptCall` return false, and `CanAcceptCalls` returns false. If the test host can fault a request channel while keeping the event channel up, a second test should check that the request after the fault goes through and returns true. It should also check that `ServiceAvailable` stays true throughout.

@@ -26,6 +26,13 @@
         private UccServerConnection m_ServerConnection;
         private UccCallRequests m_CallRequests;
         private UccSoftPhone m_SoftPhone;
+
+        /// <summary>
+        /// The pipe binding and address of the current connection, kept for replacing a faulted
+        /// request channel without reconnecting.
+        /// </summary>
+        private NetNamedPipeBinding m_Binding;
+        private EndpointAddress m_Address;
         private UccServerConnectionState m_ConnectionState = UccServerConnectionState.ConnectionStateLoggedOut;
 
         public CyterenConnector(Line line)
@@ -67,6 +74,8 @@
                 serverConnection.InnerChannel.Faulted += OnChannelFaulted;
                 serverConnection.RegisterCallback(EventFilter);
                 m_ConnectionState = serverConnection.ConnectionState();
+                m_Binding = binding;
+                m_Address = address;
                 m_CallRequests = new UccCallRequestsClient(binding, address);
                 m_SoftPhone = new UccSoftPhoneClient(binding, address);
                 m_ServerConnection = serverConnection;
@@ -84,6 +93,12 @@
                 {
                     // Mono's client builds its channel in Abort, which fails for a pipe there.
                 }
+                AbortProxy(m_CallRequests);
+                AbortProxy(m_SoftPhone);
+                m_CallRequests = null;
+                m_SoftPhone = null;
+                m_Binding = null;
+                m_Address = null;
                 return false;
             }
         }
@@ -99,6 +114,8 @@
             m_ServerConnection = null;
             m_CallRequests = null;
             m_SoftPhone = null;
+            m_Binding = null;
+            m_Address = null;
             if (serverConnection != null)
             {
                 try
@@ -123,6 +140,58 @@
             m_Line.ConnectionLost();
         }
 
+        /// <summary>
+        /// The proxy for call requests; null when not connected. A proxy whose channel has
+        /// faulted is replaced by a new one to the same pipe.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private UccCallRequests GetCallRequests()
+        {
+            return Usable(ref m_CallRequests, () => new UccCallRequestsClient(m_Binding, m_Address), "Call request");
+        }
+
+        /// <summary>
+        /// The proxy for soft phone requests; null when not connected. A proxy whose channel has
+        /// faulted is replaced by a new one to the same pipe.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private UccSoftPhone GetSoftPhone()
+        {
+            return Usable(ref m_SoftPhone, () => new UccSoftPhoneClient(m_Binding, m_Address), "Soft phone");
+        }
+
+        /// <summary>
+        /// Returns the proxy, or a new one in its place when its channel has faulted. Null while
+        /// the connection to the UC Client is down. Callers hold the lock.
+        /// </summary>
+        private T Usable<T>(ref T proxy, Func<T> create, string channelName) where T : class
+        {
+            if (m_ServerConnection == null)
+            {
+                return null;
+            }
+            var communicationObject = proxy as ICommunicationObject;
+            if (communicationObject != null && communicationObject.State == CommunicationState.Faulted)
+            {
+                log.Info("{0} channel of {1} to UC Client faulted, opening a new one.", channelName, m_Line.Name);
+                AbortProxy(proxy);
+                proxy = create();
+            }
+            return proxy;
+        }
+
+        private static void AbortProxy(object proxy)
+        {
+            try
+            {
+                (proxy as ICommunicationObject)?.Abort();
+            }
+            catch (Exception)
+            {
+                // Mono's client builds its channel in Abort, which fails for a pipe there.
+            }
+        }
+
         public void OnUccEvent(UccEventBase uccEvent)
         {
             if (uccEvent is UccServerConnectionStateEvent connectionStateEvent)
@@ -156,19 +225,19 @@
         public string PlaceCall(string number)
         {
             log.Trace("PlaceCall: TSP   --->  UC Client # PlaceCall(number={0}) for {1}", number, m_Line.Name);
-            UccCallRequests callRequests = m_CallRequests;
+            UccCallRequests callRequests = GetCallRequests();
             return callRequests == null ? null : callRequests.PlaceCallWithPhone(number, null, null);
         }
 
         public bool CanAcceptCalls()
         {
-            UccSoftPhone softPhone = m_SoftPhone;
+            UccSoftPhone softPhone = GetSoftPhone();
             return softPhone != null && softPhone.CanAcceptCalls();
         }
 
         public bool AcceptCall(string callId)
         {
-            UccSoftPhone softPhone = m_SoftPhone;
+            UccSoftPhone softPhone = GetSoftPhone();
             log.Trace("AcceptCall: TSP   --->  UC Client # AcceptCall(id={0}) for {1}", callId, m_Line.Name);
             if (softPhone == null)
             {
@@ -209,12 +278,12 @@
         }
 
         /// <summary>
-        /// Sends a call request; false when not connected. The UC Client's faults reach the
-        /// caller as exceptions.
+        /// Sends a call request; false when not connected. A faulted request channel is replaced
+        /// before sending. The UC Client's faults reach the caller as exceptions.
         /// </summary>
         private bool Request(string name, string callId, Action<UccCallRequests> request)
         {
-            UccCallRequests callRequests = m_CallRequests;
+            UccCallRequests callRequests = GetCallRequests();
             log.Trace("{0}: TSP   --->  UC Client # {0}(id={1}) for {2}", name, callId, m_Line.Name);
             if (callRequests == null)
             {
